The membrane part of the cell table stops at component index 49 for both the mean and the maximum. Any data set with more than fifty membrane components has no mean or max figure for component 50 and above. The only workaround today is to call the formatting helpers directly, which the table cannot do through these properties. Please make the membrane mean and max figures available for components up to index 79, in the same read-only form as the existing ones, so that wider data sets show complete membrane columns.

The membrane summary part of CellTableContents is a flat list of expression-bodied string properties. Each one forwards CellCompartment.CompartmentType.Membrane and a fixed integer to one of three helpers: GetComponentMeanString, GetComponentMaxString or GetComponentStdDevString. The header comment says this part covers mean indices 10 through 49, max indices 0 through 49 and standard deviation indices 0 through 4. Two doc comments say the same thing. The one on MembraneMeanComponent49 states that component 50 has no property and a caller has to go to the helper directly. The one on MembraneMaxComponent49 says it closes the max series at fifty properties.

That is the gap. The properties take no arguments, and the file itself points out that the index is fixed when the code is compiled. For any index without a property, the table has no membrane mean or max at all. A data set with, say, 64 components would show mean and max for the first fifty and nothing after that. The comment on MembraneMeanComponent49 already admits this. The fix it suggests, calling the helper by hand, is not something a table column can do when it reads a named property.

The file also spells out how to grow the list: "Supporting another component index means writing one more property in this same pattern." I follow that. I extend the mean series and the max series from index 50 through index 79, which is thirty more getters in each. Each new getter passes Membrane and an index equal to its name suffix, as the summary on MembraneMeanComponent10 requires.

I could replace the whole list with an indexer or a method that takes an index. That would remove the repetition, and the comments hint at it when they say no loop, array or indexer produces these properties. It would not help the consumers this class actually serves, though. They almost certainly read these values by property name, which is why the class has one property per statistic and index in the first place. An indexer would also make the existing names redundant without letting me remove them. Other code may rely on every one of those names, so they all stay exactly as they are. Adding properties in the established shape is the change that fits the class.

I leave the standard deviation series alone. This part of the class holds only indices 0 to 4 for it, and the comment on MembraneStdDevComponent0 calls that "here". The rest of that series probably lives in another part of the partial class. Adding standard deviation getters here could collide with names defined there, so the request is limited to mean and max, and the note says nothing about standard deviation beyond that. For the same reason I do not touch mean indices 0 to 9. They are not in this part and are probably defined alongside the class's other partial files.

Several comments become false, and I correct them. The header's count changes to mean indices 10 through 79 and max indices 0 through 79, while the standard deviation range stays at 0 through 4. The summary on MembraneMeanComponent49 claims 49 is the highest mean index and that 50 has no property. Both stop being true, so that summary moves down to MembraneMeanComponent79 and names 79 and 80 instead. The summary on MembraneMaxComponent49 says it closes the series with fifty properties. It likewise moves to MembraneMaxComponent79 and gives eighty properties for indices 0 to 79.

One comment I check and keep unchanged is the summary on MembraneMaxComponent10. It says every max property from index 10 onward has a mean property with the same index. Both series now end at 79 in this part, so the statement still holds, and I keep it true by extending the two series to exactly the same upper bound. If I extended only one of them, that comment would become wrong.

To make the extension easy to find, I put a short summary on MembraneMeanComponent50 and on MembraneMaxComponent50. They say indices 50 to 79 continue the series in the same pattern, and the mean one adds that it exists so data sets with up to eighty components get a figure for every membrane component. Everything between 50 and 79 stays a bare one-line getter with a blank line after it, matching the bulk of the file.

Consider what a read gives today and afterwards. Take MembraneMeanComponent57. Today no such member exists, so any code naming it fails to compile, and any lookup by name finds nothing. Afterwards, reading it is exactly GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 57), and the string comes back unchanged. MembraneMaxComponent10 is untouched: before and after, it calls GetComponentMaxString with Membrane and 10. No existing getter changes its argument or its helper.

Now an edge case. The data may hold fewer than eighty components, for example exactly fifty. Reading MembraneMaxComponent65 then asks GetComponentMaxString for index 65, which the data lacks. The getters do no checking of their own, and the header comment says that behaviour is decided entirely by the helpers. I keep it that way. Whatever the helpers already return for out-of-range indices, which is probably an empty or placeholder string, is what these new properties return. Adding a range check here would make the new getters behave differently from indices 0 to 49 for the same situation, and it would duplicate logic that belongs in the helpers.

The upper bound of 79 is a deliberate step, not a claim about every possible data set. Component 80 still has no property, and the moved doc comment on MembraneMeanComponent79 says so in the same words the old one used for 50. If wider data turns up, the same pattern extends again. I also check that nothing else needs updating for the new names. GetColumns and AvailableComponentStats are defined outside this part and are probably driven by component counts and statistic names rather than a hard-coded list of these properties. That still has to be confirmed before the new columns actually appear in the table. The properties themselves compile and work either way.

Nothing here changes a saved format or a setting. The properties are read-only, hold no state and cache nothing. The constructor, the static constructor and the other partial files are untouched, and callers that compile today keep compiling and keep getting the same strings.

A test should pin down the naming rule the file itself warns about, that the suffix and the literal index agree. For each statistic and each index from 50 to 79, it should check that reading the property gives the same string as calling the matching helper with Membrane and that index. A copy-paste slip such as MembraneMaxComponent63 passing 62 would then fail at once. It should also check that mean and max stop at the same index, and that reading MembraneMeanComponent79 on a data set with fewer components matches what the helper returns for that index, whatever that is.

@@ -6,7 +6,7 @@
  * GetComponentStdDevString, and returns that helper's string unchanged. No fields or state are
  * held here, and nothing is cached, so every read calls the helper again. The getters do no
  * checking of their own, so what happens for an index the current data lacks is decided entirely
- * by the helpers. The properties here cover mean indices 10 through 49, max indices 0 through 49
+ * by the helpers. The properties here cover mean indices 10 through 79, max indices 0 through 79
  * and standard deviation indices 0 through 4.
  */
 using Mango.Data;
@@ -112,11 +112,76 @@
 
         public string MembraneMeanComponent48 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 48);
 
-        /// <summary>
-        /// Index 49 is the highest mean index in this file. Component 50 has no property here, so a
+        public string MembraneMeanComponent49 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 49);
+
+        /// <summary>
+        /// Indices 50 to 79 continue the mean series in the same pattern, so data sets with up to
+        /// 80 components can show a mean for every membrane component without calling the helper
+        /// directly.
+        /// </summary>
+        public string MembraneMeanComponent50 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 50);
+
+        public string MembraneMeanComponent51 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 51);
+
+        public string MembraneMeanComponent52 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 52);
+
+        public string MembraneMeanComponent53 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 53);
+
+        public string MembraneMeanComponent54 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 54);
+
+        public string MembraneMeanComponent55 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 55);
+
+        public string MembraneMeanComponent56 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 56);
+
+        public string MembraneMeanComponent57 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 57);
+
+        public string MembraneMeanComponent58 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 58);
+
+        public string MembraneMeanComponent59 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 59);
+
+        public string MembraneMeanComponent60 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 60);
+
+        public string MembraneMeanComponent61 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 61);
+
+        public string MembraneMeanComponent62 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 62);
+
+        public string MembraneMeanComponent63 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 63);
+
+        public string MembraneMeanComponent64 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 64);
+
+        public string MembraneMeanComponent65 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 65);
+
+        public string MembraneMeanComponent66 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 66);
+
+        public string MembraneMeanComponent67 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 67);
+
+        public string MembraneMeanComponent68 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 68);
+
+        public string MembraneMeanComponent69 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 69);
+
+        public string MembraneMeanComponent70 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 70);
+
+        public string MembraneMeanComponent71 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 71);
+
+        public string MembraneMeanComponent72 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 72);
+
+        public string MembraneMeanComponent73 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 73);
+
+        public string MembraneMeanComponent74 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 74);
+
+        public string MembraneMeanComponent75 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 75);
+
+        public string MembraneMeanComponent76 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 76);
+
+        public string MembraneMeanComponent77 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 77);
+
+        public string MembraneMeanComponent78 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 78);
+
+        /// <summary>
+        /// Index 79 is the highest mean index in this file. Component 80 has no property here, so a
         /// caller wanting it must call the helper directly.
         /// </summary>
-        public string MembraneMeanComponent49 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 49);
+        public string MembraneMeanComponent79 => GetComponentMeanString(CellCompartment.CompartmentType.Membrane, 79);
 
         /// <summary>
         /// The max series starts at index 0 and follows the same pattern, but calls
@@ -231,11 +296,75 @@
 
         public string MembraneMaxComponent48 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 48);
 
-        /// <summary>
-        /// MembraneMaxComponent49 closes the max series, giving 50 max properties for indices 0 to
-        /// 49. Each passes an index equal to its name suffix.
-        /// </summary>
         public string MembraneMaxComponent49 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 49);
+
+        /// <summary>
+        /// Indices 50 to 79 continue the max series in the same pattern and end at the same index
+        /// as the mean series, so every max property still has a mean property with its index.
+        /// </summary>
+        public string MembraneMaxComponent50 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 50);
+
+        public string MembraneMaxComponent51 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 51);
+
+        public string MembraneMaxComponent52 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 52);
+
+        public string MembraneMaxComponent53 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 53);
+
+        public string MembraneMaxComponent54 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 54);
+
+        public string MembraneMaxComponent55 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 55);
+
+        public string MembraneMaxComponent56 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 56);
+
+        public string MembraneMaxComponent57 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 57);
+
+        public string MembraneMaxComponent58 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 58);
+
+        public string MembraneMaxComponent59 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 59);
+
+        public string MembraneMaxComponent60 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 60);
+
+        public string MembraneMaxComponent61 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 61);
+
+        public string MembraneMaxComponent62 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 62);
+
+        public string MembraneMaxComponent63 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 63);
+
+        public string MembraneMaxComponent64 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 64);
+
+        public string MembraneMaxComponent65 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 65);
+
+        public string MembraneMaxComponent66 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 66);
+
+        public string MembraneMaxComponent67 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 67);
+
+        public string MembraneMaxComponent68 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 68);
+
+        public string MembraneMaxComponent69 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 69);
+
+        public string MembraneMaxComponent70 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 70);
+
+        public string MembraneMaxComponent71 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 71);
+
+        public string MembraneMaxComponent72 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 72);
+
+        public string MembraneMaxComponent73 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 73);
+
+        public string MembraneMaxComponent74 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 74);
+
+        public string MembraneMaxComponent75 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 75);
+
+        public string MembraneMaxComponent76 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 76);
+
+        public string MembraneMaxComponent77 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 77);
+
+        public string MembraneMaxComponent78 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 78);
+
+        /// <summary>
+        /// MembraneMaxComponent79 closes the max series, giving 80 max properties for indices 0 to
+        /// 79. Each passes an index equal to its name suffix.
+        /// </summary>
+        public string MembraneMaxComponent79 => GetComponentMaxString(CellCompartment.CompartmentType.Membrane, 79);
 
         /// <summary>
         /// The standard deviation series calls GetComponentStdDevString with the same Membrane
